TransformBlock in the counter-mode transform does everything in one nested loop. It lays out counter values, increments the counter through a carry flag and a pre-decremented index, encrypts the chunk, and XORs it into the output. It also counts inputCount, inputOffset and outputOffset down or up as it goes. To return the length, it keeps a second copy of the count. The method is hard to read and hard to check against the counter-mode rules. I want it split into understandable steps with simpler control flow. Output, counter advancement and return values must stay exactly the same for every input.

Today TransformBlock does four things in one place. It checks that the input is a whole number of counter-sized blocks. It then goes through the input in chunks of at most block.Length bytes. For each chunk, an inner for loop copies the counter into the buffer and increments it as a big-endian number. The chunk is then encrypted in place and XORed into the output. The inner loop carries two control variables, i and n. Inside it, the increment is a while loop driven by a byte carry flag and a k that is decremented before use. The outer loop changes its own parameters: inputCount is counted down, and inputOffset and outputOffset are post-incremented. Because of that, the original length has to be saved in returnCount, and a comment explains the trick.

None of this is wrong, but it is awkward. Two steps are really self-contained. One is "advance the counter by one". The other is "turn the next N bytes of counter values into keystream in block". I want each as its own private method with a short comment. TransformBlock then reads as validate, loop over chunks, get keystream, XOR, return.

For the increment, a carry flag is not needed. The first byte that does not wrap to zero ends the carry, so a for loop from blockSize - 1 down to 0 that breaks at that point is equivalent. The expression stays unchecked(++counter[k]) != 0, so the wrap behaviour does not change. A counter of all 0xFF bytes still goes to all zeros, and ...01 FF still becomes ...02 00. The big-endian comment moves onto the new IncrementCounter method.

FillKeystream(count) takes the inner for loop and the wrapped TransformBlock call. The old loop ran with n from count down by blockSize while n > 0. The new one runs with i from 0 up by blockSize while i < count. Both perform count / blockSize copies, because count is always a multiple of blockSize: inputCount is checked to be one, block.Length is built as one, and their minimum and difference stay multiples. The counter is still copied before it is incremented, so the first block of a call still uses the value the caller's array held on entry. The wrapped transform's return value is still ignored, and I keep the comment saying so.

In TransformBlock I replace the mutating parameters with a single done counter. Each chunk is Math.Min(block.Length, inputCount - done). The XOR indexes inputOffset + done + i and outputOffset + done + i, and done grows by the chunk size. Since inputCount is never touched, it can be returned directly. returnCount goes away, and the comment about the count reaching zero is replaced with one that states the new reason. I choose to add the chunk size rather than block.Length so that done can never pass inputCount and cannot overflow near int.MaxValue. I prefer this to keeping the old countdown because offsets computed from one counter are easier to check than three variables that move independently.

Take an example with a 16-byte counter ending in 01 FF and 10000 bytes of input. Under the current lines, the chunks are 4096, 4096 and 1808 bytes, which is 256, 256 and 113 counter values. The first keystream block encrypts ...01 FF and the second encrypts ...02 00. The counter ends 625 values further on, and 10000 is returned. Under the new lines, Math.Min gives the same chunk sizes from inputCount - done (10000, then 5904, then 1808 remaining). The same counter values are copied in the same order, the same bytes are XORed into the same output positions, and 10000 is returned.

For edge cases, an inputCount of 0 makes neither loop run, and 0 is returned as before. A negative multiple of blockSize passes the check. The old loop skipped it and returned returnCount, which equals it; the new while condition is false and inputCount is returned, with the same value. Anything that is not a multiple still throws the same ArgumentException before any work is done. If an output buffer is too short, bytes are still written one at a time until the index fails, and the counter has already advanced for that chunk, as today.

A test should pin down equivalence. Encrypting a buffer larger than 4096 bytes with a counter near a byte boundary, such as ending in FF FF, must produce the same ciphertext and the same final counter whether it is done in one call or in block-aligned pieces. A 12-byte counter should show that chunks of 4092 bytes still line up. The all-0xFF counter should wrap to zeros. The return value should equal the input length, including 0.

@@ -55,6 +55,24 @@
             get { return transform.OutputBlockSize; }
         }
 
+        /// <summary>
+        /// Writes count / blockSize consecutive counter values into the start of block, advancing
+        /// the counter after each one, then encrypts them in place so that the first count bytes
+        /// of block hold keystream.
+        /// </summary>
+        void FillKeystream(int count)
+        {
+            for (int i = 0; i < count; i += blockSize)
+            {
+                // The current counter value is copied in before the increment, so the first
+                // block of a call uses the value the caller's array held on entry.
+                Array.Copy(counter, 0, block, i, blockSize);
+                IncrementCounter();
+            }
+            // The return value of the wrapped call is not used.
+            transform.TransformBlock(block, 0, count, block, 0);
+        }
+
         public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
             // Input must be whole counter-sized blocks, because each block of input uses one full
@@ -63,42 +81,36 @@
             {
                 throw new ArgumentException(eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(93868));
             }
-            int returnCount = inputCount;
-            while (inputCount > 0)
+            int done = 0;
+            while (done < inputCount)
             {
                 // Work is done in chunks of at most block.Length bytes. Example: 10000 bytes with
                 // a 16-byte counter take chunks of 4096, 4096 and 1808.
-                int prepareCounter = Math.Min(block.Length, inputCount);
-                for (int i = 0, n = prepareCounter; n > 0; n -= blockSize, i += blockSize)
+                int chunk = Math.Min(block.Length, inputCount - done);
+                FillKeystream(chunk);
+                for (int i = 0; i < chunk; i++)
                 {
-                    // The current counter value is copied in before the increment, so the first
-                    // block of a call uses the value the caller's array held on entry.
-                    Array.Copy(counter, 0, block, i, blockSize);
-                    byte carry = 1;
-                    int k = blockSize;
-                    // The counter is incremented as a big-endian number, from the last byte back.
-                    // Example: ...01 FF becomes ...02 00. A counter of all 0xFF bytes wraps to all
-                    // zeros.
-                    while (carry > 0 && k > 0)
-                    {
-                        if (unchecked(++counter[--k]) != 0) //Increment each element, starting from the rightmost element (last), until we've reached the last one or the last byte didn't overflow
-                        {
-                            carry = 0;
-                        }
-                    }
+                    outputBuffer[outputOffset + done + i] = (byte)(inputBuffer[inputOffset + done + i] ^ block[i]);
                 }
-                // The chunk of counter values is encrypted in place to become keystream. The
-                // return value of the wrapped call is not used.
-                transform.TransformBlock(block, 0, prepareCounter, block, 0);
-                for (int i = 0; i < prepareCounter; i++)
+                done += chunk;
+            }
+            // inputCount is left unchanged by the loop, so it is the number of bytes written.
+            return inputCount;
+        }
+
+        /// <summary>
+        /// Increments the counter as a big-endian number, from the last byte back. Example:
+        /// ...01 FF becomes ...02 00. A counter of all 0xFF bytes wraps to all zeros.
+        /// </summary>
+        void IncrementCounter()
+        {
+            for (int k = blockSize - 1; k >= 0; k--)
+            {
+                if (unchecked(++counter[k]) != 0)
                 {
-                    outputBuffer[outputOffset++] = (byte)(inputBuffer[inputOffset++] ^ block[i]);
+                    break;
                 }
-                inputCount -= prepareCounter;
             }
-            // Reports the original input length, because inputCount has been counted down to zero
-            // by the loop.
-            return returnCount;
         }
 
         public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
